When an imported reference drawing carries a user-entered drawing type, it only matches an existing type if the text is identical. A stray space or different capitals therefore puts a near-duplicate into the reference data, and an empty entry creates a type with no usable name.

Please make the import recognise an existing type regardless of letter case, surrounding spaces or repeated spaces. An exact match should still win. Types that really are new should be stored without the surplus spaces, and a blank entry should count as Other. This keeps the drawing type list clean and usable.

DerivedCircuitReferenceDrawingType reads this.Item as a string, and when it gets one it looks for a type in referenceDataStore.CircuitReferenceDrawingTypes whose ReferenceDrawingTypeName is equal to it under ==. If nothing is equal, it builds a new CircuitReferenceDrawingType from the raw text, marks it visible and adds it to the store. So the text typed in the other tool becomes a permanent entry as it stands, and any slip in typing counts as a new type.

Take a store that holds "Loop Diagram" and a drawing whose type reads " loop  diagram ", with a leading space, a doubled inner space and a trailing one. Today the comparison fails and a second type named " loop  diagram " is added. With the new lines the text is tidied to "loop diagram", the comparison ignores case, and the drawing gets the existing "Loop Diagram". The stored spelling stays as it is, since I only read the existing entry.

A blank entry is the extreme form of the same problem. For "   " the present lines add a visible type whose name is three spaces, unless one is already there. Nothing can be matched on such a name and nobody can pick it sensibly from a list. The tidied text has length zero, so I return the entity for e_CircuitReferenceDrawingType.Other, which says what is known: the drawing has a type, but not one we can name. I do this before any lookup, so a blank-named entry already in the store stops attracting drawings too. That is a deliberate change of result for that one case.

For every other name I keep the equality lookup first and go to the tolerant one only when it finds nothing. The order matters for stores that already hold near-duplicates. If both "Loop Diagram" and "loop diagram" exist, a drawing that says "loop diagram" must keep getting its own entry and not whichever comes first. A single tolerant lookup would be shorter, but it could silently move drawings from one existing type to another.

When only the tolerant lookup matches and several entries qualify, the first in store order is taken. I could rank candidates, for instance by whether they are visible, but the present lookup takes no account of IsVisible and I see no reason to bring that rule in here. Merging duplicates that are already stored is a clean-up of data, not something an import should do as a side effect.

The tolerant comparison calls a method of this class on each stored name. The store's collection may well be backed by a query provider, which could not translate such a call, so I go through AsEnumerable and compare in memory. The cost is reading the drawing types whenever the exact lookup misses. This is reference data and probably a short list, so I accept that. The equality lookup keeps its present form and runs however it runs today.

Both sides are tidied in the same way, so a stored name with surplus spaces left by an earlier import is also recognised. A stored name that is null tidies to an empty string, and since a blank request has already returned by then, it can never match. For case I use OrdinalIgnoreCase, because the result of an import should not depend on the culture of the machine that runs it. For spaces I replace each run of white space with one space and trim the ends, which also covers tabs and line breaks that can sit in element text. A static Regex expresses that in one replacement and needs only the System.Text.RegularExpressions import.

A type that really is new is now stored under its tidied name. "Hook  Up", with two spaces, becomes "Hook Up", where today both spaces would be kept. The capitals stay as entered, because I have no basis for choosing others. The identifier of -1 and IsVisible = true also stay. The circuit goes through its reference drawings one after another, so a second drawing with a variant spelling should find the type added for the first, provided the store returns entries that were just added. Today's equality lookup leans on the same condition, and it is worth checking.

The Item property keeps its type and both of its XML element mappings, so files that can be read today are still read the same way. Only its documentation gains a remark, since a user drawing type is no longer taken literally. The remarks on the deriving method state the order of matching and the blank case.

Tests should pin down that " loop  diagram " returns the stored "Loop Diagram" and leaves the count unchanged, and that an exact name wins when a variant precedes it in the store. They should also cover "" and "   " giving Other with nothing added, "Hook  Up" being added once as "Hook Up", and a stored null name doing no harm.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Xml.Serialization;
     using DomainObjects.DataObjects;
     using Base;
@@ -19,6 +20,11 @@
     [XmlType(Namespace = "http://tempuri.org/VisiTraceImport.xsd")]
     public class CircuitReferenceDrawing : ICircuitReferenceDrawing
     {
+        /// <summary>
+        /// Matches each run of white space in a drawing type name.
+        /// </summary>
+        private static readonly Regex WhiteSpaceRun = new Regex(@"\s+");
+
         /// <summary>
         /// Converts this into a ProTrace CircuitReferenceDrawing.
         /// </summary>
@@ -54,6 +60,11 @@
         /// </summary>
         /// <param name="referenceDataStore">The reference data store.</param>
         /// <returns><para>The circuit reference drawing type corresponding to the reference drawing type description of this reference drawing.</para></returns>
+        /// <remarks>
+        /// <para>A user defined drawing type is matched by its exact name first, and then by its name regardless of
+        /// letter case and surplus white space. If there is no match, a new type is added to the reference data store.</para>
+        /// <para>A blank user defined drawing type is treated as Other.</para>
+        /// </remarks>
        public CircuitReferenceDrawingType DerivedCircuitReferenceDrawingType(IReferenceDataStore referenceDataStore)
         {
             var userDefinedDrawingType = this.Item as string;
@@ -74,13 +85,45 @@
                 }
             }
 
-            var crdt = referenceDataStore.CircuitReferenceDrawingTypes.FirstOrDefault(crdt1 => crdt1.ReferenceDrawingTypeName == userDefinedDrawingType);
+            var tidyName = TidyDrawingTypeName(userDefinedDrawingType);
+            if (tidyName.Length == 0)
+            {
+                return EnumAccessors.GetEntity(Base.e_CircuitReferenceDrawingType.Other, referenceDataStore);
+            }
+
+            // An exact match wins, so that existing types differing only in case or spacing stay distinct.
+            var crdt = referenceDataStore.CircuitReferenceDrawingTypes.FirstOrDefault(crdt1 => crdt1.ReferenceDrawingTypeName == userDefinedDrawingType)
+                ?? FindDrawingTypeByTidyName(tidyName, referenceDataStore);
             if (crdt != null) return crdt;
 
-            var crdt2 = new CircuitReferenceDrawingType { CircuitReferenceDrawingTypeID = -1, ReferenceDrawingTypeName = userDefinedDrawingType, IsVisible = true };
+            var crdt2 = new CircuitReferenceDrawingType { CircuitReferenceDrawingTypeID = -1, ReferenceDrawingTypeName = tidyName, IsVisible = true };
             referenceDataStore.CircuitReferenceDrawingTypes.Add(crdt2);
 
             return crdt2;
+        }
+
+        /// <summary>
+        /// Finds the first drawing type whose name matches regardless of letter case and surplus white space.
+        /// </summary>
+        /// <param name="tidyName">The tidied name to look for.</param>
+        /// <param name="referenceDataStore">The reference data store.</param>
+        /// <returns>The matching drawing type, or <c>null</c> if there is none.</returns>
+        private static CircuitReferenceDrawingType FindDrawingTypeByTidyName(string tidyName, IReferenceDataStore referenceDataStore)
+        {
+            // Compared in memory, as the tidying cannot be translated into a store query.
+            return referenceDataStore.CircuitReferenceDrawingTypes
+                .AsEnumerable()
+                .FirstOrDefault(crdt => string.Equals(TidyDrawingTypeName(crdt.ReferenceDrawingTypeName), tidyName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims a drawing type name and reduces each run of white space in it to a single space.
+        /// </summary>
+        /// <param name="drawingTypeName">The drawing type name.</param>
+        /// <returns>The tidied name, which is empty if the name is missing or blank.</returns>
+        private static string TidyDrawingTypeName(string drawingTypeName)
+        {
+            return WhiteSpaceRun.Replace(drawingTypeName ?? string.Empty, " ").Trim();
         }
 
         /// <summary>
@@ -93,6 +136,10 @@
         /// Gets or sets the item.
         /// </summary>
         /// <value>The item.</value>
+        /// <remarks>
+        /// Either a defined drawing type or the name of a user drawing type. Letter case and surplus white space
+        /// in the name do not prevent it from matching an existing type.
+        /// </remarks>
         [XmlElement("DefinedDrawingType", typeof (CircuitReferenceDrawingDefinedDrawingType))]
         [XmlElement("UserDrawingType", typeof (string))]
         public object Item { get; set; }
